The restart test only shows that, after tapping restart, the score reads zero and a press starts charging again. Nothing checks that the restarted game really plays a full round. A restart that leaves the old score in place, or leaves death UI behind, would pass unnoticed. I want a test that dies after scoring, restarts, plays one plain jump, and confirms the score counts from zero.

The restart test scores one plain jump worth 10. It then moves `激光.激光位置_y` to -600 so a 0.5 s charge ends the game, and checks that the button has scaled in and the score is still 10. After tapping (360, 640) it checks that the button and overlay are gone and `玩家分数` is 0. It stops right after a new press starts the charge sound. So it proves the reset happens, but not that the game after the reset behaves like a normal round. A jump after the restart could still add to the old total, or the dark overlay, restart button or "oh oh" player could come back. None of that would be caught.

The natural fix is a second test rather than more lines on the end of the existing one. The existing test ends mid-press, holding "press 360 300", and its job is the button's scale-in and the tap. A separate test can set up the round afresh the same way `开局` does: wait 3 so the round settles, then `定高(50)` so the cap is 100 over the guide line and the laser 50 over the cap. That gives a known plain jump. After `蓄力(3)`, the score should read 10, not 20, and the streak should be 0.

Both tests now tap the same centre spot to restart. I'll pull that tap into a small `重开()` helper next to `蓄力`, so the coordinates and the 1 s given to `游戏.点` live in one place. The existing test then calls the helper. Its checks are unchanged, so nothing there is loosened.

Take the flow step by step. The first jump gives 10. The -600 laser kills the short charge. After 1 s, `重开()` taps the button and the score drops to 0. After "wait 3", `定高(50)` and a 3 s charge, the present game should show 10. If the restart only hid the UI and the score carried on, the new assertion would see 20. The streak is 0 because a 50 gap is a plain jump, which the perfect test already shows resets it.

I also assert that there are no `重新开始(Clone)`, `黑色图片(Clone)` or `随机选择播放(Clone)` objects after the new jump. By then more than 2 s have passed since the death, and the "oh oh" player is documented to vanish after 2 s. So any leftover of these means the restart left state behind or the new round spawned death UI by mistake. One thing still has to be checked when running it: 3 s after a restart is probably enough for the new round to settle, as it is after `游戏.开始`. I assume this because `开局` uses the same wait.

@@ -40,6 +40,9 @@
     /// Presses at (360, 300), holds for the given seconds, releases, then gives the jump 0.1 s.
     /// </summary>
     static void 蓄力(float 秒) => 游戏.命令("press 360 300", $"wait {秒}", "release", "wait 0.1");
+
+    /// <summary>Taps the centre (360, 640), where the restart button sits after a death.</summary>
+    static void 重开() => 游戏.点(360, 640, 1);
 
     [Fact]
     public void 蓄力到最高点为止_松开跳起得分并开始新一轮()
@@ -173,12 +176,34 @@
         Assert.Equal(10, PlayerPrefs.GetInt("玩家分数"));
         // Tapping the centre removes the button and the overlay, zeroes the score and lets
         // charging start again.
-        游戏.点(360, 640, 1);
+        重开();
         Assert.Equal(0, 游戏.数("重新开始(Clone)"));
         Assert.Equal(0, 游戏.数("黑色图片(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("玩家分数"));
         游戏.命令("press 360 300", "wait 0.2");
         Assert.Equal(1, 游戏.数("蓄力音效(Clone)"));
+    }
+
+    [Fact]
+    public void 重开后新一局照常计分_不接着旧分数()
+    {
+        // One plain jump scores 10, then the laser at -600 ends the game on a short charge.
+        开局(50);
+        蓄力(3);
+        激光.激光位置_y = -600;
+        蓄力(0.5f);
+        游戏.命令("wait 1");
+        重开();
+        // The new first round settles as after a fresh start and is set up the same way. A plain
+        // jump then scores 10 from zero rather than 20, and no death UI is left or spawned again.
+        游戏.命令("wait 3");
+        定高(50);
+        蓄力(3);
+        Assert.Equal(10, PlayerPrefs.GetInt("玩家分数"));
+        Assert.Equal(0, 球.完美连击数);
+        Assert.Equal(0, 游戏.数("重新开始(Clone)"));
+        Assert.Equal(0, 游戏.数("黑色图片(Clone)"));
+        Assert.Equal(0, 游戏.数("随机选择播放(Clone)"));
     }
 
     [Fact]
